Code that reacts to connection changes has no shared way to ask whether a NetState means the connection is finished, or whether it ended because of a failure. Every caller has to list the right values by hand, and the values are sparse and are not flags, so masks do not work. I want one shared classification that callers can use instead of repeating those lists.

NetState is a plain enum with sparse values: 0, 1, 8, 9, 10, 16, 64, 128 and 256. Its comment already warns that there is no Flags attribute and that states must be compared as whole values. That leaves any caller who wants to know "is the socket gone?" with a long equality chain. Such a chain is easy to get wrong. A caller might forget State_ConnectTimeout, or count State_Disconnecting as final when it is still in progress. Nothing in the file groups the states, although the names clearly fall into three kinds: in-progress, finished, and failed.

A bit mask is the first idea the powers of two at 16, 64, 128 and 256 suggest. But 9 and 10 are not single bits, and 9 shares a bit with 1 and 8. A test like (state & 0x1F8) != 0 would therefore wrongly treat State_Disconnecting as closed, and the comment rules this approach out. Adding members to IDispatcher or changing the enum values is also out. EventDispatcher implements the interface, and the values may be compared or stored elsewhere. So I will put a static class of extension methods next to the enum. Explicit switch statements over named members keep the classification readable and leave the enum untouched. Callers can then write state.IsClosed() or state.IsError().

IsClosed returns true for State_ConnectFailed, State_ConnectTimeout, State_Disconnected, State_ManualDiscon, State_DisconRecvErr and State_DisconSendErr. It returns false for State_Connecting, State_Connected and State_Disconnecting, which are still live or in transition. IsError is the narrower set: State_ConnectFailed, State_ConnectTimeout, State_DisconRecvErr and State_DisconSendErr. A manual disconnect is closed but was requested, so it is not an error. I am also treating the plain State_Disconnected as not an error, because its name carries no failure cause. Values from 2 to 7, or anything else cast into NetState, hit the default branch and give false from both methods. That is the safe answer for a number that names no state.

For example, (NetState)9 is State_Disconnecting, and today a caller has to decide for itself how to treat it. With the new helpers, IsClosed and IsError both return false for it. State_ManualDiscon, which is 128, gives IsClosed true and IsError false. State_DisconSendErr, which is 64, gives true from both. A cast value of 4 gives false from both.

The NetState comment should also point readers at the helpers, so someone reading the enum finds them before writing another equality chain. A test should walk every defined member through both methods and pin the expected true and false values. It should also check one undefined value such as 4. That way, adding a new state later forces a deliberate choice about where it belongs. Nothing that calls EventDispatcher, GameMode or UIWindowType is affected.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// Values are sparse (0, 1, 8, 9, 10, 16, 64, 128, 256) and the enum has no Flags attribute, so
-/// states are compared as whole values; 2 through 7 name no state.
+/// states are compared as whole values; 2 through 7 name no state. Use NetStateExtensions to ask
+/// whether a state means the connection is closed or ended in error instead of listing values.
 /// </summary>
 public enum NetState
 {
@@ -90,6 +91,49 @@
     State_DisconSendErr = 64,
     State_ManualDiscon = 128,
     State_ConnectTimeout = 256,
+}
+
+/// <summary>
+/// Groups NetState values by meaning. Values that name no NetState member are neither closed nor errors.
+/// </summary>
+public static class NetStateExtensions
+{
+    /// <summary>
+    /// True once the connection is down: a failed or timed out connect, or any finished disconnect.
+    /// State_Connecting and State_Disconnecting are still in progress and return false.
+    /// </summary>
+    public static bool IsClosed(this NetState state)
+    {
+        switch (state)
+        {
+            case NetState.State_ConnectFailed:
+            case NetState.State_ConnectTimeout:
+            case NetState.State_Disconnected:
+            case NetState.State_ManualDiscon:
+            case NetState.State_DisconRecvErr:
+            case NetState.State_DisconSendErr:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the connection ended because something failed rather than on request.
+    /// </summary>
+    public static bool IsError(this NetState state)
+    {
+        switch (state)
+        {
+            case NetState.State_ConnectFailed:
+            case NetState.State_ConnectTimeout:
+            case NetState.State_DisconRecvErr:
+            case NetState.State_DisconSendErr:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public delegate void OnGameEvent(object sender, EventBase e);
